When the tests hit a visible window that is not a message box, or look up a control that does not exist, they fail with a bare null-reference or index error. Failures should instead say which window or control was involved.

Two helpers in the test class fail with uninformative exceptions. `RunUpdater`'s tick handler treats every visible form other than `Form1` as a message box. It reads the private `msgbox_text` field by reflection. If the form has no such field, `GetField` returns null and `GetValue` throws a `NullReferenceException`, which says nothing about which form appeared. `Find<T>` indexes `[0]` into the result of `Controls.Find`, and its comment admits that a missing name throws on that index. A renamed `progressBar1`, `lblDetail` or `lnkCancel` therefore shows up as an `IndexOutOfRangeException`. A control of the wrong type gives a bare `InvalidCastException`.

Both throws happen on the updater's UI thread, in the timer tick or in the action `OnceDownloading` queues after it, which runs in the updater's own message loop. The failure is probably routed through the WinForms thread-exception handling rather than straight to xUnit. That makes a clear message even more important, because the stack trace alone does not point back to the cause.

For the tick handler, I don't want to throw. I will record a description of the unexpected form in `_messages`, using its type's full name and its title. Every test already asserts on `_messages`, either `Assert.Empty` or exact texts, so an unexpected window now fails those assertions with its identity shown. Message boxes that do have `msgbox_text` are recorded exactly as before, and `DialogResult` is still set. For example, a plain `Form` titled "Lỗi" used to produce a null-reference crash. It now adds "Unexpected form System.Windows.Forms.Form: Lỗi".

For `Find<T>`, throwing remains right, because a missing control is a broken test setup. It should throw `InvalidOperationException` with a specific message in each case. An empty search result gives "No control named lnkCancel on Form1." A control that is not a `T` gives a message naming both the expected type and the actual one. Controls that exist with the right type are returned exactly as before, so `OnceDownloading` and the progress checks behave the same. The doc comment that promises a throw on the `[0]` index becomes false and must be rewritten.

@@ -120,8 +120,13 @@
                     else if (form.Visible)
                     {
                         // Any other visible form is treated as a message box. Its private
-                        // msgbox_text field is read by reflection.
-                        _messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        // msgbox_text field is read by reflection. A form without that field is
+                        // not a message box; its type and title are recorded instead, so the
+                        // assertions on _messages show what appeared.
+                        var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        _messages.Add(field != null
+                            ? (string)field.GetValue(form)
+                            : "Unexpected form " + form.GetType().FullName + ": " + form.Text);
                         form.DialogResult = answer;
                     }
                 }
@@ -151,9 +156,20 @@
     }
 
     /// <summary>
-    /// Searches child controls too. A missing name throws on the [0] index.
-    /// </summary>
-    private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+    /// Searches child controls too. A missing name or a control of another type throws an
+    /// InvalidOperationException that names the control and the form.
+    /// </summary>
+    private static T Find<T>(Form form, string name) where T : Control
+    {
+        var found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException("No control named " + name + " on " + form.GetType().Name + ".");
+        var control = found[0] as T;
+        if (control == null)
+            throw new InvalidOperationException("Control " + name + " on " + form.GetType().Name + " is a "
+                + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return control;
+    }
 
     /// <summary>
     /// A managed program, padded to a few MB, that leaves "&lt;its path&gt;.ran" when it runs.
